The tax and law-watch tests can only seed one client per portal. A second seeded client gets the same customer key as the first and a duplicate of the same advisor. Because of that, nothing checks that one client's tax tab stays free of another client's wage statements and manual items, or that an advisor with several clients still gets a single weekly mail. Make it possible to seed several distinct clients under one advisor, and cover both situations. Tests that seed a single client must keep working as they are, with the same data.

ClientAsync in TaxPortal writes an account manager, a customer and, unless told otherwise, a private person. The customer key is the literal K-0001 and the account manager is always created afresh with the same e-mail address. The comment at the top of the method admits the consequence: the tests call it once per portal. That is a limit of the helper and has nothing to do with the pages under test.

The limit matters because the tax tab is a page about one client, and the most damaging mistake such a page can make is to mix in figures from somebody else. A portal with one client cannot reveal that. If the overview forgot to filter by customer, every assertion on a single client's wage would still hold. The weekly mail has a similar blind spot: with one client and one advisor, a mail per client and a mail per advisor look exactly the same.

I give ClientAsync an optional number, defaulting to 1, and build the key from it with four digits. A call without it gives K-0001, exactly the key written today, while number 2 gives K-0002. I prefer a number to a free-form key because it keeps the existing key shape, and a test only has to say which client it means. ClientPagesTests also constructs a TaxPortal, and whatever it passes to ClientAsync today still compiles, since the new parameter comes last and has a default.

The advisor needs more than a new key. Under the present lines a second call adds a second account manager with the same e-mail address, so two clients never share an advisor, and the database probably has its own opinion on the repeated customer key. I therefore look up an account manager by that address first and use it when there is one; only otherwise is the freshly built one added. On an empty portal the lookup finds nothing and the rows are the same as now. The lookup runs against saved rows, which is enough because each ClientAsync call ends by saving.

Another way would be an optional advisor id handed in by the caller. That would make every test with two clients query the first client's account manager before seeding the second, only to express the common case. Finding the advisor inside the helper keeps the call sites to one line. Tests that need two different advisors are not served by this, but none of the cases I want to cover asks for that.

The first new case seeds two clients for 2024. One has a fiscal wage of 40.000,00 and the other 31.500,00, and both hold the same bank statement, with the same content hash and a January balance of 120.000,00. Each tab must show its own wage and not the other's, and both must show the balance. With the present helper the second client would also be written as K-0001 under a duplicate advisor; with the number it is K-0002 under the same advisor, so the set-up describes two ordinary clients.

The shared bank statement is deliberate. A joint account is a natural reason for two clients to hand in the same file, and a copy should be ignored only within one client. If equal hashes were collapsed across clients, one of the two tabs would lose its balance and the assertion on that tab would fail. The wage statements get different hashes because they stand for different documents.

The same case then adds a manual work item to the first client and reads the second client's tab again. The item's label must appear for the first and be absent for the second, and the second client's estimate must be the same text as before. For this I need the little reader that picks the estimate out of the HTML, which today is a local function inside the wage test. I move it to the class with its pattern unchanged, so the wage test keeps calling it by the same name. Since it gives an empty string when the element is missing, I also assert that the second client's estimate is not empty; otherwise two missing estimates would compare as equal.

The second situation fits into the existing schedule test. I seed a second client there, and before the outbox is read I assert that there is exactly one account manager. SingleAsync on the outbox then says something stronger than it does now: one mail for an advisor with two clients. I expect this to hold, since the mail is addressed to the advisor, but how the digest groups its recipients still has to be checked by running it.

The private person keeps the same fixed name for every client. I leave that alone, because the person is tied to its customer by id and the new case opens each tab by client id too. The comment in the helper has to change, as its claim about one call per portal is no longer true; it should now say that a further client needs its own number.

@@ -56,16 +56,20 @@
             return await work(scope.ServiceProvider.GetRequiredService<AppDbContext>(), scope.ServiceProvider);
         }
 
-        /// <summary>An active client with its advisor and (unless a company alone) its private person.</summary>
-        public Task<Guid> ClientAsync(string name, bool person = true) => DbAsync(async (db, _) =>
-        {
-            // Every call adds a new account manager and customer with the same CustomerKey, so the
-            // tests here call it once per portal.
+        /// <summary>
+        /// An active client with its advisor and (unless a company alone) its private person. The
+        /// number makes the customer key, so a further client of the same portal needs its own.
+        /// </summary>
+        public Task<Guid> ClientAsync(string name, bool person = true, int number = 1) => DbAsync(async (db, _) =>
+        {
+            // The first call adds the account manager; later calls put their customer under the
+            // same one, so several clients share one advisor.
             var now = DateTimeOffset.UtcNow;
             var manager = new AccountManager { Id = Guid.NewGuid(), DisplayName = "Anna Advisor", Email = "anna@office.test", CreatedAt = now, UpdatedAt = now };
-            var customer = new Customer { Id = Guid.NewGuid(), CustomerKey = "K-0001", DisplayName = name, Status = CustomerStatus.Active,
+            if (await db.AccountManagers.FirstOrDefaultAsync(a => a.Email == manager.Email) is { } known) manager = known;
+            else db.AccountManagers.Add(manager);
+            var customer = new Customer { Id = Guid.NewGuid(), CustomerKey = $"K-{number:0000}", DisplayName = name, Status = CustomerStatus.Active,
                 AccountManagerId = manager.Id, CreatedAt = now, UpdatedAt = now };
-            db.AccountManagers.Add(manager);
             db.Customers.Add(customer);
             // The person is tied to the customer by ClientCustomerId; with person false the client
             // has no private person, which the company test needs.
@@ -108,6 +112,12 @@
     private static async Task<HttpResponseMessage> PostAsync(HttpClient owner, string page, string handler, Dictionary<string, string> fields) =>
         await PortalFactory.PostFormAsync(owner, page, fields, handler);
 
+    /// <summary>
+    /// Reads the text of the element with the tax-amount fw-semibold classes. It gives "" when the
+    /// element is missing, so a NotEqual("") check proves an estimate is shown.
+    /// </summary>
+    private static string Estimate(string html) => Regex.Match(html, "tax-amount fw-semibold\">([^<]+)<").Groups[1].Value;
+
     [Fact]
     public async Task Tax_rules_set_a_value_add_a_year_as_a_copy_and_export_it()
     {
@@ -155,9 +165,6 @@
         // "jan1 120.000,00".
         await portal.DocumentAsync(client, "bank-statement", 2024, "b1", ("iban", "NL91ABNA0417164300"), ("balance-jan1", "120.000,00"));
         var page = $"/Admin/Customers/Details/{client}?ty=2024";
-        // Reads the text of the element with the tax-amount fw-semibold classes. It gives "" when
-        // the element is missing, so the NotEqual("") check proves an estimate is shown.
-        string Estimate(string html) => Regex.Match(html, "tax-amount fw-semibold\">([^<]+)<").Groups[1].Value;
 
         var before = await owner.GetStringAsync(page);
         // One match despite two seeded statements: the copy with the same hash is not listed as a
@@ -187,6 +194,39 @@
         // own form field. The override then replaces 40.000,00 with 50.000,00 in the tab.
         await PostAsync(owner, page, "TaxOverride", new() { ["year"] = "2024", ["recognitionId"] = statement, ["factKey"] = "fiscal-wage", ["amount"] = "50.000,00", ["note"] = "" });
         Assert.Contains("fiscal-wage 50.000,00", await owner.GetStringAsync(page));
+    }
+
+    [Fact]
+    public async Task Tax_tab_keeps_the_documents_and_items_of_two_clients_apart()
+    {
+        using var portal = new TaxPortal();
+        var owner = await portal.CreateOwnerAsync();
+        var first = await portal.ClientAsync("First client");
+        var second = await portal.ClientAsync("Second client", number: 2);
+        await portal.DocumentAsync(first, "annual-statement", 2024, "a1", ("issuer", "First employer"), ("fiscal-wage", "40.000,00"), ("wage-tax", "8.000,00"));
+        await portal.DocumentAsync(second, "annual-statement", 2024, "a2", ("issuer", "Second employer"), ("fiscal-wage", "31.500,00"), ("wage-tax", "5.000,00"));
+        // Both hand in the statement of a joint account. The equal hash makes it a copy within one
+        // client only, so each tab must still show it.
+        foreach (var client in new[] { first, second })
+            await portal.DocumentAsync(client, "bank-statement", 2024, "b1", ("iban", "NL91ABNA0417164300"), ("balance-jan1", "120.000,00"));
+        string Page(Guid client) => $"/Admin/Customers/Details/{client}?ty=2024";
+
+        var firstHtml = await owner.GetStringAsync(Page(first));
+        Assert.Contains("fiscal-wage 40.000,00", firstHtml);
+        Assert.DoesNotContain("fiscal-wage 31.500,00", firstHtml);
+        Assert.Contains("jan1 120.000,00", firstHtml);
+        var secondHtml = await owner.GetStringAsync(Page(second));
+        Assert.Contains("fiscal-wage 31.500,00", secondHtml);
+        Assert.DoesNotContain("fiscal-wage 40.000,00", secondHtml);
+        Assert.Contains("jan1 120.000,00", secondHtml);
+        Assert.NotEqual("", Estimate(secondHtml));
+
+        // An item added to the first client leaves the second client's tab and estimate alone.
+        await PostAsync(owner, Page(first), "TaxManual", new() { ["year"] = "2024", ["section"] = TaxSections.Work, ["label"] = "Side job", ["amount"] = "10.000,00", ["note"] = "" });
+        Assert.Contains("Side job", await owner.GetStringAsync(Page(first)));
+        var untouched = await owner.GetStringAsync(Page(second));
+        Assert.DoesNotContain("Side job", untouched);
+        Assert.Equal(Estimate(secondHtml), Estimate(untouched));
     }
 
     [Fact]
@@ -338,8 +378,9 @@
             [{"title":"Hypotheekrente en eigenwoningforfait 2027","link":"https://example.invalid/a","pubDate":"{{DateTimeOffset.UtcNow:R}}"}]
             """);
         using var portal = new TaxPortal();
-        // The client's advisor is the one who should receive the weekly mail.
+        // Two clients of one advisor, who should receive one weekly mail and not one per client.
         await portal.ClientAsync("Jan de Vries");
+        await portal.ClientAsync("Second client", number: 2);
         await portal.DbAsync(async (db, services) =>
         {
             var store = services.GetRequiredService<LawWatchSettingsStore>();
@@ -373,7 +414,9 @@
         // The feed title earns the own-home topic; the law item carries box3.
         Assert.Contains("own-home", items.Single(i => i.Source == LawWatchSource.Belastingdienst).Topics);
         Assert.Contains("box3", items.Single(i => i.Source == LawWatchSource.Wetten).Topics);
-        // SingleAsync requires exactly one outbox mail, addressed to the advisor.
+        // Both clients hang under the one advisor. SingleAsync requires exactly one outbox mail,
+        // addressed to that advisor.
+        Assert.Equal(1, await portal.DbAsync((db, _) => db.AccountManagers.CountAsync()));
         var mail = await portal.DbAsync((db, _) => db.EmailOutbox.SingleAsync());
         Assert.Equal("anna@office.test", mail.To);
         Assert.Contains("Wet inkomstenbelasting 2001", mail.BodyText);
